The state signal list of the status window only shows Running, Ready, At safe, At service and the station rows. When the production loop goes into Abort, the only sign of it is a small blinking red light in the loop diagram and a line of text. Someone who reads the signal list sees nothing wrong. The list should gain an abort row that shows the error signal image while the loop index is Abort, and the normal off image otherwise. The list then reports the fault in the same place as the other task states.

Today the signal list is filled in AddSignalsToList with four fixed rows, _liRunning, _liReady, _liAtSafe and _liAtService, followed by one row per configured station. Every row gets its ImageIndex from BoolToInt, so it can only ever be 0 or 1. The image list behind the rows probably holds a third image for an error signal, but no row ever uses index 2. An abort, the one state that really is an error, therefore never shows up in the list.

The abort state is already known in UpdateGUI. That method takes a snapshot of the loop index through SafeLoopIndex and switches on it. For ProductionsLoopIndex.Abort it sets noImageReset and lights _picBoxAbort red on every other tick. That is the right moment to update a list row as well. UpdateGUI runs from the timer tick, which is on the GUI thread, so changing a ListViewItem there is safe. The same snapshot drives both the light and the row, so they cannot disagree.

I considered two other places. One is _taskLink_StateChanged_Gui, which already updates the list rows. It reacts to TaskLink state changes, not to loop index changes, so an abort that only changes nProdLoopIndex would not reach it. The other is the _rdLoopIndex_ValueChanged handler, which runs off the GUI thread and would need another BeginInvoke. UpdateGUI is already reached whenever the index changes, because the SafeLoopIndex setter turns the timer on when the value differs. The row update belongs there.

The change has a few parts. I add a field _liAborted next to the other fixed row fields. I add two constants naming the image list positions, off at 0 and error at 2, so the new code does not use a bare 2. In AddSignalsToList I create the row right after _liAtService, with text from the existing "OPTGAP_EVTABORT" resource key. That key is already used for the abort label in the loop diagram, so no new string is needed. The row starts with the off image. AddSignalsToList runs in the constructor before any value is read, while the loop index is still Undefined, so off is the right initial state.

I place the row among the fixed task-state rows rather than after the stations. That way it stays near the top of the list together with Running and Ready, where a user looks first. The station rows move down by one position. Their identity does not depend on position: _taskLink_StateChanged_Gui finds them through _aListAtStnItems and their byte Tag, so nothing else has to change. The known outside uses of this window construct it, activate it, dispose it and find it by type name, so row order is not relied on there either.

In UpdateGUI, after the switch and before the timer decision, I compute the wanted index: SignalErrorImageIndex when loopIndex equals (int)ProductionsLoopIndex.Abort, SignalOffImageIndex otherwise. While the loop stays in Abort the timer keeps ticking every 500 ms because noImageReset is true. So I only assign and call _listViewStateSignals.Invalidate() when the current ImageIndex differs, to avoid repainting the list on every tick. The row does not blink. It is a steady error marker, and the loop light already blinks.

Take loop index 12 as an example. Today the switch lights _picBoxAbort red on ticks where _blink is true, the label shows the abort event text, and all list rows keep their 0/1 images. With the new lines the same happens, and in addition the abort row turns to image 2 on the first tick and stays there. When the index then moves to 13, the SafeLoopIndex setter restarts the timer if needed. The next UpdateGUI sets the row back to image 0 before deciding whether the timer keeps running, so the row is never left red when the timer stops.

Some edge cases follow from how the existing code is built. If the task stops while the index stays at 12, GetExecutingText shows the not-running text, but the lights still follow the loop index, and the row does the same, consistent with the diagram. After TaskMenuDeactivate, UpdateGUI runs only when a TaskLink state change alters the loop index, so otherwise the row keeps its last image, just as the picture boxes do. The default branch for indexes 15 to 20 and the Undefined value both give the off image. Only the exact Abort value turns the row red.

I update the doc comments of UpdateGUI and AddSignalsToList so they mention the new row. UpdateGUI's comment still holds for the lights: every light is reset to gray first and at most one is set. It now also states that the abort row of the list is refreshed from the same snapshot. The comment on _taskLink_StateChanged_Gui about indexes 0 and 1 stays true, since that handler does not touch the new row.

A test should find the status window, drive the loop index to 12, and check three things after a tick. The list contains a row with the abort text directly after the at-service row. That row's ImageIndex is 2. Moving the index to 13 brings it back to 0. A second check is that a window built with no stations has five rows instead of four.

@@ -150,6 +150,16 @@
 		private ListViewItem _liReady;
 		private ListViewItem _liAtSafe;
 		private ListViewItem _liAtService;
+		/// <summary>
+		/// Fixed row after _liAtService; shows the error image while the loop index is Abort.
+		/// </summary>
+		private ListViewItem _liAborted;
+
+		/// <summary>
+		/// Positions in _imageListLarge, in the order InitializeComponent adds the images.
+		/// </summary>
+		private const int SignalOffImageIndex = 0;
+		private const int SignalErrorImageIndex = 2;
 
 		private TpsResourceManager _tpsRm;
 
@@ -554,7 +564,8 @@
 		/// <summary>
 		/// Takes one snapshot of both shared values so a change from another thread cannot mix old
 		/// and new data within one redraw. Every light is reset to gray first and then at most one
-		/// is set. Only WaitOrder and Abort set noImageReset, because they blink.
+		/// is set. Only WaitOrder and Abort set noImageReset, because they blink. The abort row of
+		/// the state signal list is refreshed from the same snapshot.
 		/// </summary>
 		private void UpdateGUI()
 		{
@@ -653,6 +664,14 @@
 					break;
 			}
 
+			// the abort row does not blink; it shows the error image for as long as the loop is in Abort
+			int abortImageIndex = (loopIndex == (int)ProductionsLoopIndex.Abort) ? SignalErrorImageIndex : SignalOffImageIndex;
+			if (_liAborted.ImageIndex != abortImageIndex)
+			{
+				_liAborted.ImageIndex = abortImageIndex;
+				_listViewStateSignals.Invalidate();
+			}
+
 			//keep timer running only while a light blinks or a process text waits to be cleared
 			SetTimerEnabled((noImageReset || (string.IsNullOrEmpty(procRunning) && _lblProcRunning.Text.Length > 0)) && _activated);
 		}
@@ -740,9 +759,9 @@
 		}
 
 		/// <summary>
-		/// Adds four fixed rows and then one row per station from 1 to 8 whose bit is set. The tag
-		/// is 2^(i-1), e.g. i = 3 gives 4. Needs _listViewStateSignals, so it must follow
-		/// InitializeComponent.
+		/// Adds four fixed rows, then the abort row starting with the off image, and then one row
+		/// per station from 1 to 8 whose bit is set. The tag is 2^(i-1), e.g. i = 3 gives 4. Needs
+		/// _listViewStateSignals, so it must follow InitializeComponent.
 		/// </summary>
 		private void AddSignalsToList()
 		{
@@ -765,6 +784,11 @@
 			_liAtService.Text = _tpsRm.GetString("OPTGAP_ATSERVICE");
 			_liAtService.ImageIndex = BoolToInt(_taskLink.State.AtService);
 			_listViewStateSignals.Items.Add(_liAtService);
+
+			_liAborted = new ListViewItem();
+			_liAborted.Text = _tpsRm.GetString("OPTGAP_EVTABORT");
+			_liAborted.ImageIndex = SignalOffImageIndex;
+			_listViewStateSignals.Items.Add(_liAborted);
 
 			ListViewItem lvi = null;
 			for (int i = 1; i <= 8; i++)
